A dialog can gray out its Close command, which also kills the title bar's close button and Alt+F4. There is no way back: once a dialog has done this, it cannot give the user the close button again, for example when a blocking step is over. Nor can code ask whether the close button is currently usable. We want the close button to be re-enabled on the same window, and a way to query its current state. Dialogs that disable it today must behave exactly as before.

The helper class makes title bar changes through Win32 calls on the window handle. Most of them are one-way by nature. A dialog that drops its icon or its minimize box keeps that look for its whole life. DisableCloseButton is different. It gets the window's system menu with GetSystemMenu(hwnd, false) and calls EnableMenuItem on SC_CLOSE with MF_BYCOMMAND | MF_GRAYED. Windows follows that menu item for the caption's close button and for Alt+F4. So the call is really a state switch, but only the "off" half exists.

That gap matters for any dialog that wants to block closing only for a while. A message-box style dialog already uses DisableCloseButton. A dialog that runs a check or a copy would want the same thing during the work and then want the button back. Today such a dialog has two options. It can declare its own user32 imports, which duplicates what this class exists to hide. Or it can leave the button dead until the window goes away. Neither is good.

The fix keeps the same mechanism. Re-enabling is the same EnableMenuItem call on the same menu and the same command id, with MF_ENABLED in place of MF_GRAYED. I add the MF_ENABLED constant (0x0000) next to the existing flags. Both directions then go through one private helper, _SetCloseItemState, which takes the enable flags. It looks up the handle and the system menu exactly as DisableCloseButton does now. DisableCloseButton keeps its name and its signature and only delegates to the helper. The existing caller therefore compiles and gets the same call with the same flags, 0x0001. EnableCloseButton passes MF_BYCOMMAND | MF_ENABLED, which is 0x0000.

I considered calling GetSystemMenu(hwnd, true) to re-enable instead. That resets the system menu to the default copy. It would undo any other customisation of the menu, and it returns no handle, so it is the wrong tool for flipping one item. I also considered one public method with a bool parameter. But the class already speaks in plain verb pairs such as RemoveMinIcon and RemoveMaxIcon, and an Enable/Disable pair reads better at the call site. A private helper that takes the flags keeps the two public methods as one-liners.

For the query I need the menu item's current state, which EnableMenuItem does not report in a usable way through its bool import. GetMenuState from user32 does: called with MF_BYCOMMAND, it returns the item's flags, or 0xFFFFFFFF when the item is not found. I add that import and a named constant for the not-found value, along with MF_DISABLED (0x0002). A menu item can be disabled without being grayed, and either one means the close command cannot be used. IsCloseButtonEnabled returns true only when the item exists and neither MF_GRAYED nor MF_DISABLED is set.

As an example, take a dialog that calls DisableCloseButton in OnSourceInitialized and later calls EnableCloseButton. After the first call GetMenuState for SC_CLOSE has bit 0x0001 set, so IsCloseButtonEnabled gives false. After the second call that bit is clear and the query gives true. The close button and Alt+F4 work again. Today the second step simply cannot be expressed.

One edge case is timing. The class comment says callers run these helpers in OnSourceInitialized, once the handle exists. Before that, WindowInteropHelper.Handle is IntPtr.Zero. GetSystemMenu probably returns a null menu for it, and EnableMenuItem on a null menu fails quietly, which matches how DisableCloseButton behaves today when called too early. For the query the same case comes back as 0xFFFFFFFF from GetMenuState, so IsCloseButtonEnabled reports false. I state that in its doc comment rather than throwing, because nothing else in this class throws either. A window whose style has no system menu at all also reports false, which fits, since it has no close button.

I also have to correct the documentation. The summary on DisableCloseButton describes a one-way action, so I point it at its counterpart. The class comment only mentions OnSourceInitialized as the time to call the helpers. I extend it to say the close button may be switched back on later, while the window lives, since that is now intended use.

Nothing else in the file needs to change. RemoveIcon and the style helpers are untouched, and no existing constant changes its value. The SC_CLOSE and MF_BYCOMMAND values stay shared between the old and new code paths. The new constants only add names for values that Win32 defines.

A test would need a real window with a handle, so a small WPF window shown off-screen is enough. It should pin down four things. A fresh window reports the close button as enabled. After DisableCloseButton it reports disabled. After EnableCloseButton it reports enabled again. A window that has not been shown yet reports disabled, and neither Disable nor Enable throws for it. It would also be worth checking that a closing attempt through Alt+F4 is refused while disabled and accepted again afterwards, though that is easier to verify by hand.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Title bar changes for dialogs, made through Win32 on the window's handle. The callers run
-  /// them in OnSourceInitialized, once the handle exists.
+  /// them in OnSourceInitialized, once the handle exists. The close button may also be switched
+  /// off and on again later, while the window lives.
   /// </summary>
   public static class IconHelper
   {
@@ -23,7 +24,10 @@
     private const uint WM_SETICON = 0x0080;
     private const uint SC_CLOSE = 0xF060;
     private const uint MF_BYCOMMAND = 0x0000;
+    private const uint MF_ENABLED = 0x0000;
     private const uint MF_GRAYED = 0x0001;
+    private const uint MF_DISABLED = 0x0002;
+    private const uint MENU_ITEM_NOT_FOUND = 0xFFFFFFFF;
 
     [DllImport("user32.dll")]
     private static extern int GetWindowLong(IntPtr hwnd, int index);
@@ -42,6 +46,9 @@
 
     [DllImport("user32.dll")]
     private static extern bool EnableMenuItem(IntPtr hMenu, uint idEnableItem, uint enable);
+
+    [DllImport("user32.dll")]
+    private static extern uint GetMenuState(IntPtr hMenu, uint id, uint flags);
 
     /// <summary>
     /// A dialog frame has no icon; the small and big icons are cleared as well, and the frame is
@@ -73,12 +80,37 @@
 
     /// <summary>
     /// Grays the Close item of the system menu, which also disables the title bar's close button
-    /// and Alt+F4.
+    /// and Alt+F4. EnableCloseButton undoes it.
     /// </summary>
     public static void DisableCloseButton(Window window)
     {
+      _SetCloseItemState(window, MF_BYCOMMAND | MF_GRAYED);
+    }
+
+    /// <summary>
+    /// Enables the Close item of the system menu again, and with it the title bar's close button
+    /// and Alt+F4.
+    /// </summary>
+    public static void EnableCloseButton(Window window)
+    {
+      _SetCloseItemState(window, MF_BYCOMMAND | MF_ENABLED);
+    }
+
+    /// <summary>
+    /// Tells whether the system menu has a Close item that is neither grayed nor disabled. Before
+    /// the handle exists there is no system menu and the answer is false.
+    /// </summary>
+    public static bool IsCloseButtonEnabled(Window window)
+    {
       IntPtr hwnd = new WindowInteropHelper(window).Handle;
-      EnableMenuItem(GetSystemMenu(hwnd, false), SC_CLOSE, MF_BYCOMMAND | MF_GRAYED);
+      uint state = GetMenuState(GetSystemMenu(hwnd, false), SC_CLOSE, MF_BYCOMMAND);
+      return state != MENU_ITEM_NOT_FOUND && (state & (MF_GRAYED | MF_DISABLED)) == 0;
+    }
+
+    private static void _SetCloseItemState(Window window, uint enable)
+    {
+      IntPtr hwnd = new WindowInteropHelper(window).Handle;
+      EnableMenuItem(GetSystemMenu(hwnd, false), SC_CLOSE, enable);
     }
 
     private static void _RemoveStyle(Window window, int style)
